Once the player's hit points reach zero, the run does not really end. Every path that notices zero hit points banks the run's coins and calls GameOver again, so the saved coin balance can be credited twice or more. Meanwhile the player stays active: queued attacks still start, late punches still hurt the enemy and can change the boss, coins from them are earned after banking, and Idle can pull the character out of its death pose. The run should end exactly once. Coins should be banked once, and the dead player should stay inert.

Today the end of a run is handled in two places. TakeDamage, when currentHP is at or below 0, triggers Die, clamps currentHP to 0, adds MainSceneManager.coinCount to coinBalance, writes it to PlayerPrefs under "CoinBalance" and calls sceneManager.GameOver. SetAttackable repeats the banking and the GameOver call whenever it finds currentHP at or below 0. It does not clamp. Neither path remembers that the run has already ended, so each call adds the whole coinCount to the balance again.

SetAttackable takes no arguments and only re-enables attacking, so it is probably fired as an animation event at the end of a clip. If that clip plays, or the Die clip carries the same event, after TakeDamage has already ended the run, the banking happens twice. Here is a concrete case. coinBalance is 1000 and coinCount is 250. The killing hit goes through TakeDamage and the balance becomes 1250. A later SetAttackable makes it 1500 and calls GameOver a second time.

The combo code lowers currentHP and then calls TakeDamage for each hit. It also increments HoodieController.pendingAttack as input arrives, and nothing stops it after death. So another enemy hit after death takes currentHP from 0 to -1. TakeDamage then fires Die again, clamps, and banks a third time. Worse, TakeDamage always ends by setting attackable to true, even on the death branch. The next Update then sees pendingAttack above 0 and attackable true, and starts DoublePunch or UpperCut on a character that is supposed to be dead. Idle also sets the Idle trigger unconditionally. MakeDamage hurts the enemy and can call ChangeBoss. AddCoin raises coinCount after that count has already been banked, so those coins are simply lost.

The root cause is that the class has no notion of "dead". Everything keys off currentHP at the moment of the call, and currentHP is not a reliable latch. Other code lowers it, and it can go negative before TakeDamage clamps it. I want one explicit flag, set once and never cleared during the scene's life. Every entry point consults it.

I considered keeping the two copies of the banking code and guarding each with the flag. That leaves the same three lines in two places, and the guard must be remembered in both. I prefer to pull banking and GameOver into a single private method, EndRun. Its first check returns if the flag is already set. It then sets the flag, clears attackable, zeroes pendingAttack, banks coinCount and calls GameOver. Putting the latch inside the one method that has the side effect makes double banking impossible, whoever calls it. TakeDamage and SetAttackable both call it, and the banking lines and their comments move there unchanged. The PlayerPrefs key and the stored value stay exactly as they are.

Another option is to reset MainSceneManager.coinCount to 0 after banking, so a second bank would add nothing. I reject it. GameOver probably shows the run's coin total, and clearing a static that belongs to another class changes what that screen sees. The flag fixes the problem here without touching MainSceneManager's state.

For TakeDamage, a call while dead only clamps currentHP to 0 and returns. It plays neither Hurt nor Die, and it does not bank. With the flag in place, the -1 case above ends with currentHP at 0, no extra animation trigger and the balance still at 1250. While alive, the Hurt branch keeps setting attackable to true as before. The Die branch clamps and calls EndRun, which leaves attackable false instead of true. That is deliberate, because a dead character must not pick up queued attacks. The comment "currentHP is only read here" was never quite true, since the method also clamps, so I reword it to say what the branch now does.

SetAttackable first returns if the player is dead. It must not set attackable back to true, or Update would start attacks again. If it is still alive but finds currentHP at or below 0, it now clamps to 0 and calls EndRun, the same as TakeDamage. That path is probably rare, because the combo code calls TakeDamage immediately after lowering hit points. Still, it should leave the same state behind as the main path. The comment that said it banks "but does not clamp currentHP" becomes false, so I replace it. I also update the currentHP doc comment to name both clamping paths.

Update keeps the flash-light handling first and unchanged, so a sparkle from the final blow still fades out normally. Before the attacking block, it now returns early when the player is dead. It also sets pendingAttack to 0 on every such frame, because the combo code keeps incrementing that static. Dropping those counts means they cannot pile up. Attack gets the same guard in case it is called directly. Idle returns early when dead, so a trailing event cannot trigger Idle over the death pose or re-enable attacking. MakeDamage returns before hurting the enemy or checking the boss thresholds. Without that, a punch whose hit event lands after death could still find scorePoint at 100 or 200 and call ChangeBoss on a finished run. AddCoin returns early too, so coinCount is never raised after it has been banked.

Awake clears the flag along with the other per-run state it already resets, such as pendingAttack, attackable and currentHP. I expose the flag read-only as IsDead. Managers that poll the player, like the combo input, then have a supported way to stop feeding it once the run is over. Nothing outside the class can set it. The doc comments on pendingAttack and attackable are updated to say that a dead player drops queued attacks and that the setters only act while alive.

Some things stay as they are. DestroyHeart still indexes heartAnims by currentHP. After death that value is now pinned at 0 instead of possibly -1, so a late heart blink can no longer index below the array. The sound methods and the two sparkle methods are untouched, since a sparkle or a sound on the killing blow is still wanted. lightColor, HP, currentHP and pendingAttack keep their names and types. So the combo code's pendingAttack++, its currentHP-- followed by TakeDamage, and the scene manager's lightColor and SparkleAtEnemy calls all compile and behave as before while the player is alive.

One edge case is the order of the final events. The killing TakeDamage can arrive while an attack is running, with attackable false and pendingAttack at least 1. EndRun zeroes pendingAttack, and the attack's later MakeDamage returns early, so the counter never goes negative. Another case is ComboManager calling TakeDamage several times in one frame. The first call that sees 0 ends the run, and every later one is a harmless clamp.

A play-mode test should pin down the banking. Start with coinBalance at 1000, coinCount at 250 and currentHP at 1. Lower currentHP and call TakeDamage, then call SetAttackable, then lower currentHP again and call TakeDamage. The balance should read 1250 and the "CoinBalance" pref 1250, with GameOver called once and currentHP at 0. Further tests should check that pendingAttack set to 3 after death reads 0 after one Update with no attack trigger, that AddCoin after death leaves coinCount unchanged, and that MakeDamage after death does not call ChangeBoss even with scorePoint at 100 and selectedEnemy at 0. A last test should confirm that a living player's Hurt path still leaves attackable true.

@@ -13,8 +13,8 @@
 	public Color lightColor;
 	public int HP;
 	/// <summary>
-	/// Remaining hit points. No method here lowers it; TakeDamage clamps it to 0 once it is at or
-	/// below 0 and then ends the run.
+	/// Remaining hit points. No method here lowers it; TakeDamage and SetAttackable clamp it to 0
+	/// once it is at or below 0 and then end the run. After that it stays at 0.
 	/// </summary>
 	public int currentHP;
 
@@ -28,19 +28,34 @@
 
 	/// <summary>
 	/// Static count of queued attacks. Update starts one only while attackable is true, and
-	/// MakeDamage takes one off after a hit that arrives while an attack is running.
+	/// MakeDamage takes one off after a hit that arrives while an attack is running. Once the
+	/// player is dead, queued attacks are dropped and the count is kept at 0.
 	/// </summary>
 	static public int pendingAttack;
 	/// <summary>
 	/// Update clears this when it starts an attack; TakeDamage, Idle, SetAttackable and MakeDamage
-	/// set it again.
+	/// set it again, but only while the player is alive. Ending the run clears it for good.
 	/// </summary>
 	private bool attackable;
+
+	/// <summary>
+	/// Set once the run has ended. From then on no attack starts, further hits and animation
+	/// events are ignored and the coins of the run are never banked again.
+	/// </summary>
+	private bool isDead;
+
+	/// <summary>
+	/// True once hit points have run out and the run has been ended.
+	/// </summary>
+	public bool IsDead {
+		get { return isDead; }
+	}
 	private Animator anim;
 
 	void Awake(){
 		pendingAttack = 0;
 		attackable = true;
+		isDead = false;
 		currentHP = HP;
 		// Needs an object tagged SceneManager that carries a MainSceneManager, because every
 		// sound, sparkle, light and heart call below goes through it.
@@ -63,6 +78,11 @@
 			}
 		}
 		//Attacking
+		if (isDead) {
+			// Attacks queued after the run ended are dropped so they never reach the animator.
+			pendingAttack = 0;
+			return;
+		}
 		if (pendingAttack > 0 && attackable) {
 			Attack();
 			// Cleared right after starting so Update does not restart the attack every frame while
@@ -78,6 +98,10 @@
 	}
 
 	public void Attack(){
+		if (isDead) {
+			return;
+		}
+
 		// Random.value lies in [0,1], so DoublePunch and UpperCut are picked with about even odds.
 		if (Random.value > 0.5f) {
 			anim.SetTrigger ("DoublePunch");
@@ -87,29 +111,23 @@
 	}
 
 	public void TakeDamage(){
-		// currentHP is only read here: a value at or below 0 plays Die instead of Hurt.
+		// Hits that arrive after the run ended only keep the hit points at 0: Die has already
+		// played and the coins are already banked.
+		if (isDead) {
+			currentHP = 0;
+			return;
+		}
+
+		// A value above 0 plays Hurt and lets the player attack again; a value at or below 0
+		// plays Die, clamps currentHP to 0 and ends the run.
 		if (currentHP > 0) {
 			anim.SetTrigger ("Hurt");
+			attackable = true;
 		} else {
 			anim.SetTrigger ("Die");
-		}
-
-		if (currentHP <= 0) {
 			currentHP = 0;
-
-			//Add balance
-			//---------------------------------
-			MainSceneManager.coinBalance += MainSceneManager.coinCount;
-			// The run's coinCount is added to the saved balance before GameOver, so the coins
-			// outlast the scene change.
-			PlayerPrefs.SetInt ("CoinBalance", MainSceneManager.coinBalance);
-
-			//Destroy player
-			//------------------------
-			sceneManager.GameOver ();
-		}
-
-		attackable = true;
+			EndRun ();
+		}
 	}
 
 	public void PlayWhipSound(){
@@ -141,6 +159,10 @@
 	}
 
 	public void Idle(){
+		// An animation event may still call Idle after Die; the dead player stays down.
+		if (isDead) {
+			return;
+		}
 		anim.SetTrigger ("Idle");
 		attackable = true;
 	}
@@ -160,6 +182,10 @@
 	}
 
 	public void AddCoin(){
+		// The run's coins are banked when it ends, so coins earned later would be lost.
+		if (isDead) {
+			return;
+		}
 
 		// Example with coinAmount 10: a roll of 0.57 gives 5.7, truncated to 5, then times 10
 		// gives 50. Awards range from 30 to 100 in steps of 10.
@@ -184,23 +210,51 @@
 	}
 
 	public  void SetAttackable(){
-		attackable = true;
-
-		// Banks coins and calls GameOver in the same way as TakeDamage when hit points are gone,
-		// but does not clamp currentHP.
+		// A dead player must not become attackable again, or Update would start new attacks.
+		if (isDead) {
+			return;
+		}
+		attackable = true;
+
+		// Ends the run in the same way as TakeDamage when hit points are gone, clamping
+		// currentHP to 0 as well.
 		if (currentHP <= 0) {
-			//Add balance
-			//---------------------------------
-			MainSceneManager.coinBalance += MainSceneManager.coinCount;
-			PlayerPrefs.SetInt ("CoinBalance", MainSceneManager.coinBalance);
-			
-			//Destroy player
-			//------------------------
-			sceneManager.GameOver ();
-		}
+			currentHP = 0;
+			EndRun ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the run exactly once: marks the player dead, drops queued attacks, banks the run's
+	/// coinCount into the saved balance and calls GameOver. Later calls do nothing, so neither
+	/// the coins nor GameOver can be counted twice when TakeDamage and SetAttackable both see
+	/// hit points at 0.
+	/// </summary>
+	private void EndRun(){
+		if (isDead) {
+			return;
+		}
+		isDead = true;
+		attackable = false;
+		pendingAttack = 0;
+
+		//Add balance
+		//---------------------------------
+		MainSceneManager.coinBalance += MainSceneManager.coinCount;
+		// The run's coinCount is added to the saved balance before GameOver, so the coins
+		// outlast the scene change.
+		PlayerPrefs.SetInt ("CoinBalance", MainSceneManager.coinBalance);
+
+		//Destroy player
+		//------------------------
+		sceneManager.GameOver ();
 	}
 
 	public void MakeDamage(){
+		// A punch that lands after the run ended neither hurts the enemy nor changes the boss.
+		if (isDead) {
+			return;
+		}
 
 		MainSceneManager.enemy.GetComponent <Animator> ().SetTrigger ("Hurt");
 
